When the Bluetooth chooser popup opens with no devices found and a scan running, its center is blank: neither the list nor a message appears, so it looks broken. It also ignores the scan ending by itself, so the "no items" instruction can stay hidden until something else in the model changes. Please show a visible busy indication while a scan runs with nothing found, and move to the right content as soon as scanning starts or stops. If Bluetooth is off and no devices are listed, say so even while the model still reports a scan. Found devices should show as they do now.

The center of this popup is decided by setRecyclerAndInstructionMessage. It reads the device count, the Bluetooth-disabled flag and IsScanning from modelInspector, then sets the visibility of the recycler and of instructionTextView. With at least one device the list shows. With none, the recycler goes away and the instruction is visible only when IsScanning is false.

That last condition creates the blank state. With zero devices and a running scan, both views are Gone and nothing takes their place. The code has a comment saying so, which means the outcome is known, but for the user it is the least helpful moment to show nothing: they have just opened a chooser and are waiting for the first device.

The second problem is about when the helper runs. It is called from SetPowerDisabled and SetDevices only. IsScanning is read inside it, yet no observer is registered for it, while the disabled flag, the selection permission and the device collection each have one. A scan that ends without finding anything changes none of those by itself, so nothing asks the helper to look again.

Take zero devices, Bluetooth on and IsScanning true. Today the helper hides the recycler, sets the key to bluetoothChooserInstructionNoItems and leaves the text Gone. If IsScanning then becomes false and nothing else changes, the helper does not run and the center stays blank. With the new code the same start gives a visible spinner, and the change to false hides it and shows the text with that same key.

Now take zero devices, Bluetooth disabled and IsScanning still true. Today the key is bluetoothChooserInstructionDisabled but the text is Gone, so the one useful fact is chosen and then hidden. Putting a spinner there would be worse, since it promises progress that cannot come. So getCenterContent tests the disabled flag before the scan flag, and the text is shown. Two devices with a scan running give the list before and after, because the count is still tested first.

I want the decision separated from the view changes. Three views with independent visibility assignments and an early return make it easy to forget one of them in some branch. A small CenterContent enum names the four outcomes, getCenterContent picks one, and updateCenterContent applies it to all three views every time. The helper's old name speaks only of the recycler and the message, so I rename it; it is private, and both of its callers move with it.

The simplest alternative is to drop the IsScanning condition and always show the instruction when the list is empty. That would fill the blank, but it would claim there are no items while the search is still running. Another is to show a scanning text through a new key on instructionTextView, but that needs a localized string outside this class, and a missing key would probably show badly. An indeterminate ProgressBar needs no wording at all.

I build the spinner in code rather than in the popup layout, which keeps the feature in this class. The concrete type of centerView is not known here, only that it is a ViewGroup, so I do not rely on its own gravity rules. The spinner sits in a FrameLayout that takes the full width and centers it horizontally, with a little padding scaled by display density. Any ordinary ViewGroup can convert the plain layout parameters I pass. How it sits vertically depends on the layout and still has to be checked on a device.

Color matters because the dialog may have a background that the theme's accent does not suit. Tinting the spinner with the title's current text color is a cheap way to keep it readable, since the title has to be legible on the same popup. I mutate the drawable first so the filter does not leak into other progress bars that share its state.

Order inside Show matters too. The scanning view has to exist before the observers are registered, because a callback can reach updateCenterContent as soon as registration happens. It is also added, already Gone, before the LayoutTransition is attached to centerView, so inserting it does not start an animation. After that it fades in and out like its siblings, since only the Changing transition is disabled.

The new observer follows the shape of the existing boolean ones: an Observer<bool> seeded with the current value, and a SetScanning callback that ignores its argument and lets the helper reread the model. IsScanning is most likely the same observable type as IsBluetoothDisabled, because both answer Get with a bool, but that is worth confirming when building. I also assume its notifications arrive on the same thread as the others; the existing callbacks touch views directly, and this one does no more than they do.

Anything registered here must also be released, or a closed popup keeps reacting to scans. The cleanup action already unregisters each observer by the value returned at registration, so the scanning one joins it there. The SmartAlertDialog code that opens this popup passes the row callback, onDismiss and dismissInvoker, and none of those change in signature or meaning.

Observing the scan has one side effect I accept. If the model stops and restarts scanning with an empty list, the popup goes from spinner to message and back. That is an accurate picture of the state, and delaying the message to smooth it over would add a timer to cancel on dismissal for a case I only suppose may happen.

Tests should pin down the table of states: devices present always gives the list; no devices with Bluetooth off gives the disabled text whatever the scan flag says; no devices with Bluetooth on gives the spinner or the no-items text according to IsScanning. They should also flip IsScanning alone, in both directions, and check that the center follows without a device update. A last check should confirm that after dismissal a scan change no longer reaches the popup. In every state exactly one of the three views should be visible.

@@ -1,9 +1,10 @@
 /*
  * Shows the Bluetooth device chooser popup and keeps it in sync with the chooser model inspector.
- * Show inflates the layout, attaches the recycler adapter and registers observers for title,
- * subtitle, Bluetooth-disabled state, selection permission and the device list. The observer
- * callbacks update the views, and a shared helper switches between the list and an instruction
- * message. Closing the dialog, either through the cancel button or through the action handed to
+ * Show inflates the layout, adds a scan spinner, attaches the recycler adapter and registers
+ * observers for title, subtitle, Bluetooth-disabled state, scan state, selection permission and
+ * the device list. The observer callbacks update the views, and a shared helper switches between
+ * the list, the spinner and an instruction message.
+ * Closing the dialog, either through the cancel button or through the action handed to
  * dismissInvoker, runs one cleanup that unregisters every observer, drops the adapter and calls
  * onDismiss.
  */
@@ -27,6 +28,19 @@
 {
     public class BluetoothDevicesPopupView
     {
+        /// <summary>
+        /// The possible contents of the popup's center. Only one of them is shown at a time.
+        /// </summary>
+        private enum CenterContent
+        {
+            Devices,
+            Scanning,
+            BluetoothDisabled,
+            NoDevices
+        }
+
+        private const int ScanningPaddingDp = 16;
+
         private IBluetoothDeviceChooserModelInspector modelInspector;
 
         private TextView titleTextView;
@@ -34,6 +48,7 @@
         private SmartTextView instructionTextView;
         private SmartButton cancelButton;
         private RecyclerView recycler;
+        private View scanningView;
         private BluetoothDevicesPopupRecyclerAdapter adapter;
 
         private ViewPropertyAnimator animator;
@@ -72,17 +87,21 @@
             recycler.SetLayoutManager(new LinearLayoutManager(recycler.Context));
 
             // Only the Changing animation is disabled, so centerView still animates children
-            // appearing and disappearing, such as the recycler and the instruction text, but not
-            // resizes.
+            // appearing and disappearing, such as the recycler, the scan spinner and the
+            // instruction text, but not resizes.
             var transition = new Android.Animation.LayoutTransition();
             transition.DisableTransitionType(Android.Animation.LayoutTransitionType.Changing);
             ViewGroup centerView = contentView.FindViewById<ViewGroup>(Resource.Id.centerView);
+            // Created before the transition is attached, so adding it is not animated, and before
+            // the observers are registered, because their callbacks use it.
+            scanningView = this.createScanningView(centerView);
             centerView.LayoutTransition = transition;
 
             // Observers
             var titleObserver = modelInspector.Title.RegisterObserver(new Observer<string>(modelInspector.Title.Get(), this.SetTitle));
             var subtitleObserver = modelInspector.Subtitle.RegisterObserver(new Observer<string>(modelInspector.Subtitle.Get(), this.SetSubtitle));
             var bluetoothDisabledObserver = modelInspector.IsBluetoothDisabled.RegisterObserver(new Observer<bool>(modelInspector.IsBluetoothDisabled.Get(), this.SetPowerDisabled));
+            var scanningObserver = modelInspector.IsScanning.RegisterObserver(new Observer<bool>(modelInspector.IsScanning.Get(), this.SetScanning));
             var itemSelectionEnabledObserver = modelInspector.ItemSelectionEnabed.RegisterObserver(new Observer<bool>(modelInspector.ItemSelectionEnabed.Get(), this.SetItemSelectionEnabled));
             var devicesObserver = modelInspector.Devices.RegisterObserver(new Observer<ObservableCollection<SmartBluetoothDevice>>(modelInspector.Devices.Get(), this.SetDevices));
 
@@ -100,6 +119,7 @@
                 modelInspector.Title.UnregisterObserver(titleObserver);
                 modelInspector.Subtitle.UnregisterObserver(subtitleObserver);
                 modelInspector.IsBluetoothDisabled.UnregisterObserver(bluetoothDisabledObserver);
+                modelInspector.IsScanning.UnregisterObserver(scanningObserver);
                 modelInspector.ItemSelectionEnabed.UnregisterObserver(itemSelectionEnabledObserver);
                 modelInspector.Devices.UnregisterObserver(devicesObserver);
                 this.adapter = null;
@@ -138,6 +158,27 @@
             });
         }
 
+        /// <summary>
+        /// Adds a hidden spinner to the parent and returns the view to show while scanning. The
+        /// full-width container centers the spinner whatever kind of layout the parent is.
+        /// </summary>
+        private View createScanningView(ViewGroup parent)
+        {
+            ProgressBar spinner = new ProgressBar(parent.Context);
+            spinner.Indeterminate = true;
+            // The title color is readable on the popup background, so the spinner uses it too.
+            spinner.IndeterminateDrawable.Mutate().SetColorFilter(new Color(titleTextView.CurrentTextColor), PorterDuff.Mode.SrcIn);
+
+            int padding = (int)(ScanningPaddingDp * parent.Resources.DisplayMetrics.Density + 0.5f);
+            FrameLayout container = new FrameLayout(parent.Context);
+            container.SetPadding(padding, padding, padding, padding);
+            container.AddView(spinner, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            container.Visibility = ViewStates.Gone;
+            parent.AddView(container, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return container;
+        }
+
         private void SetTitle(string title)
         {
             this.titleTextView.Text = title;
@@ -161,8 +202,17 @@
         /// </summary>
         private void SetPowerDisabled(bool disabled)
         {
-            this.setRecyclerAndInstructionMessage();
-        }
+            this.updateCenterContent();
+        }
+
+        /// <summary>
+        /// As with the disabled flag, the helper rereads the scan state from the model.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            this.updateCenterContent();
+        }
+
         private void SetItemSelectionEnabled(bool enabled)
         {
             this.canSelectRow = enabled;
@@ -170,35 +220,42 @@
 
         private void SetDevices(ObservableCollection<SmartBluetoothDevice> devices)
         {
-            this.setRecyclerAndInstructionMessage();
+            this.updateCenterContent();
             // The adapter is null after dismissal, so late device updates leave it untouched.
             if (adapter != null)
                 adapter.items = devices;
         }
 
-        private void setRecyclerAndInstructionMessage()
+        private CenterContent getCenterContent()
         {
             // Requires the model's device collection to be non-null.
-            bool isFoundDevice = modelInspector.Devices.Get().Count > 0;
-            if (!isFoundDevice)
-            {
-                recycler.Visibility = ViewStates.Gone;
-
-                // With no devices, the message depends on the disabled flag: "disabled" when
-                // Bluetooth is off, "no items" otherwise.
-                if (this.modelInspector.IsBluetoothDisabled.Get())
-                    instructionTextView.Key = "bluetoothChooserInstructionDisabled";
-                else
-                    instructionTextView.Key = "bluetoothChooserInstructionNoItems";
-                // While scanning, the instruction is hidden as well. For example, zero devices
-                // while scanning hides both the list and the message.
-                instructionTextView.Visibility = modelInspector.IsScanning.Get() ? ViewStates.Gone : ViewStates.Visible;
-
-                return;
-            }
-
-            instructionTextView.Visibility = ViewStates.Gone;
-            recycler.Visibility = ViewStates.Visible;
+            if (modelInspector.Devices.Get().Count > 0)
+                return CenterContent.Devices;
+
+            // Checked before the scan state, because a scan cannot find anything while Bluetooth
+            // is off and a spinner would be misleading.
+            if (modelInspector.IsBluetoothDisabled.Get())
+                return CenterContent.BluetoothDisabled;
+
+            return modelInspector.IsScanning.Get() ? CenterContent.Scanning : CenterContent.NoDevices;
+        }
+
+        /// <summary>
+        /// Shows the list, the spinner or the instruction message, and hides the other two.
+        /// </summary>
+        private void updateCenterContent()
+        {
+            CenterContent content = this.getCenterContent();
+
+            if (content == CenterContent.BluetoothDisabled)
+                instructionTextView.Key = "bluetoothChooserInstructionDisabled";
+            else if (content == CenterContent.NoDevices)
+                instructionTextView.Key = "bluetoothChooserInstructionNoItems";
+
+            bool hasInstruction = content == CenterContent.BluetoothDisabled || content == CenterContent.NoDevices;
+            recycler.Visibility = content == CenterContent.Devices ? ViewStates.Visible : ViewStates.Gone;
+            scanningView.Visibility = content == CenterContent.Scanning ? ViewStates.Visible : ViewStates.Gone;
+            instructionTextView.Visibility = hasInstruction ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
